A dimension can only be cut in two. A caller who wants to cut at several bin boundaries has to chain two-way cuts and shift every later boundary by hand, because the right part is renumbered from zero. The other dimensions then have to follow each step separately, building throwaway intermediates.

Let a dimension be cut at several ascending boundaries in one call, giving the children and their objects in bin order, and let it be divided among any number of ready-made object groups. Reject missing or unordered boundaries and fewer than two groups with an argument error. Existing two-way splits must give the same results as today.

The class offers two ways of dividing a dimension, and both stop at two children. One takes a bin index and the objects and returns a `SplittedDimensions` with a left and a right side. The other takes two object arrays that have already been separated and hands back two dimensions through out parameters. The engine's partition code uses the first form on the dimension it cuts, and probably uses the second to carry its remaining dimensions along.

That is enough for a binary tree, but not for a histogram with two clear gaps. The caller has to cut at the first gap, take the right child, and cut again. The trap is in the contract of `CreateChildDimension`: the right child is renumbered from zero, so a boundary chosen on the parent is no longer valid on the child until the first boundary is subtracted from it.

The example already in the documentation shows the mistake well. With bins [3,5,2] and boundaries 1 and 2, the first cut gives 3 objects on the left and a right child with bins [5,2]. Cutting that child at 2 puts all 7 remaining objects on the left and none on the right. The correct index is 2 - 1 = 1, which gives 5 and 2. Nothing in the present interface helps the caller get that subtraction right.

The dimensions that are merely carried along have a different problem. The two-array `Split` creates both children over the full bin range, counts the smaller array with `GetHistogram`, and gets the larger one by subtracting from the parent's histogram. Chained for three groups, it needs a temporary array holding the second and third groups together, plus a temporary dimension and histogram for it, only to divide that again.

Chaining can also count more than necessary. Take groups of 100, 60 and 50 objects. The first step compares 100 with 110 and counts the 100; the second compares 60 with 50 and counts the 50, so 150 objects are counted. If all three groups are known together, it is enough to count the 60 and the 50, which is 110, and leave the group of 100 to subtraction. In orders where the group of 100 does not come first the two approaches count equally many, so I see this as a modest gain on top of the simpler call.

So I want two additions that belong together: a `Split` taking an array of boundaries, for the dimension being cut, and a `Split` taking an array of groups, for the others. The first returns its children from the lowest bins to the highest and fills a parallel array of object groups, and that array is exactly what the second accepts. I keep the name `Split` because the parameter types tell the overloads apart and the operation is the same one.

For the boundaries I build on the existing two-way cut instead of writing a new distribution pass. Each step cuts the current rest at the next boundary minus the previous one, keeps the left side, and carries on with the right. A single pass over the objects with a lookup from bin to group would touch each object once, whereas here the objects of the last group go through every cut. Against that, a single pass would have to construct middle children, which `CreateChildDimension` cannot express in one call, since it only knows below or from a boundary. With a handful of boundaries I prefer reusing a path that already keeps objects, children and histogram slices in step.

The reuse rests on the right child being ready to cut straight away. The two-way `Split` gives it its histogram slice before returning, and the documented numbering puts its first bin at zero. Both facts now matter more than before, so I state them in the comments beside that assignment and on `CreateChildDimension`. The subclasses already have to support this for repeated splitting, though it is worth checking that the numeric one does not expect its borders to be recalculated between two cuts.

For nominal dimensions the order of bins is not fixed, and `FindSplitIndex` may permute it. Boundaries therefore only mean something in the order current at the time of the call. The loop never searches for a split between cuts, so the order should hold throughout, and the summary says which order the indices refer to.

Boundaries must be strictly ascending. A repeated boundary would shift to zero and a descending one to a negative index, and neither describes a sensible cut, so both raise an `ArgumentException`. An empty list is refused too: the loop would not run and the method would return the parent itself posing as its own child. I do not add a range check on the first or last boundary, because the two-way cut leaves such values to the histogram and I want both forms to treat them alike.

In the group form, the first largest group is the one obtained by subtraction. The tie rule matters because the present two-array form uses a strict comparison: when left is shorter it counts left, otherwise it counts right and derives left. With 5 and 5 objects it counts the right array and subtracts for the left. Picking the first largest group gives index 0 there, so left is still derived; with 4 and 6 it gives index 1, and left is counted as now. That lets the two-array form simply hand its arrays to the general one, with one subtraction rule to maintain.

Fewer than two groups is an error as well. With a single group nothing would be subtracted and the child would share the parent's histogram object, which is risky if a subclass reorders it in place while looking for a split. With no groups there is nothing to derive. An empty array among several groups is fine: it is counted like any other, as the two-array form does when one side is empty.

The subtraction is only right if the groups together hold exactly the objects the parent has counted. That is already an unspoken requirement of the two-array form, and I write it into the summary of the new one. I also note on `GetHistogram` that it counts over the dimension's own bins, since that is why a histogram counted on the parent can be stored in a full-range child and subtracted from the parent's.

Tests should pin the [3,5,2] case with boundaries 1 and 2, expecting groups of 3, 5 and 2 with matching histogram counts, for a numeric and a nominal dimension. A single boundary should match the two-way cut. For groups, 100, 60 and 50 objects should produce the same histograms as a fresh count of each, and the two-array form should be checked with the shorter array on either side and with equal lengths. Finally, empty, repeated and descending boundaries and a lone group should each raise the argument error.

@@ -2,7 +2,8 @@
  * Wraps one column of the cluster objects as a binned dimension that can be cut in two.
  * CreateAnalyzedDimension picks a numeric or nominal subclass. ComputeHistogram counts objects per
  * bin, a subclass's FindSplitIndex picks a bin boundary, and Split divides the objects and the
- * histogram there. Children keep the parent's column index, name, series and additional flag.
+ * histogram there. Split also takes several boundaries at once, or any number of ready-made object
+ * groups. Children keep the parent's column index, name, series and additional flag.
  */
 using System;
 using IxbeDor.Insight.Common.ClusterAnalysis;
@@ -55,7 +56,8 @@
     /// Objects whose bin is below aBinIndex go left and the rest go right, and each child takes the
     /// matching histogram slice instead of a recount. The array sizes come from the left slice, so
     /// _histogram must count exactly aObjects. For example, bins [3,5,2] split at 1 give 3 objects
-    /// on the left and 7 on the right.
+    /// on the left and 7 on the right. The overload with several boundaries repeats this cut on the
+    /// right child.
     /// </summary>
     public SplittedDimensions Split(int aBinIndex, ClusterObject[] aObjects)
     {
@@ -79,32 +81,82 @@
 
       result.Left = CreateChildDimension(result.LeftObjects, aBinIndex, true);
       result.Right = CreateChildDimension(result.RightObjects, aBinIndex, false);
-      // Assigned after construction because CreateChildDimension builds no histogram.
+      // Assigned after construction because CreateChildDimension builds no histogram. With its slice
+      // in place the right child can be cut again straight away.
       result.Left._histogram = leftHistogram;
       result.Right._histogram = rightHistogram;
       return result;
     }
 
     /// <summary>
-    /// Both children keep the full bin range (split index 0, right side), so their histograms match
-    /// the parent's size and can be subtracted.
+    /// Cuts at several strictly ascending boundaries, all given in this dimension's current bin
+    /// order. The children are returned from the lowest bins to the highest, and aGroups receives
+    /// the objects of each child at the same position. For example, bins [3,5,2] split at 1 and 2
+    /// give groups of 3, 5 and 2 objects.
+    /// </summary>
+    public AnalyzedDimension[] Split(int[] aBinIndices, ClusterObject[] aObjects, out ClusterObject[][] aGroups)
+    {
+      CheckBinIndices(aBinIndices);
+      var result = new AnalyzedDimension[aBinIndices.Length + 1];
+      aGroups = new ClusterObject[result.Length][];
+      AnalyzedDimension rest = this;
+      var restObjects = aObjects;
+      int firstRestBin = 0;
+
+      for (int i = 0; i < aBinIndices.Length; i++)
+      {
+        // The rest is renumbered from zero after every cut, so the next boundary shifts with it.
+        var parts = rest.Split(aBinIndices[i] - firstRestBin, restObjects);
+        result[i] = parts.Left;
+        aGroups[i] = parts.LeftObjects;
+        rest = parts.Right;
+        restObjects = parts.RightObjects;
+        firstRestBin = aBinIndices[i];
+      }
+
+      result[aBinIndices.Length] = rest;
+      aGroups[aBinIndices.Length] = restObjects;
+      return result;
+    }
+
+    /// <summary>
+    /// The split by groups for exactly two groups.
     /// </summary>
     public void Split(ClusterObject[] aLeftObjects, ClusterObject[] aRightObjects, out AnalyzedDimension aLeft, out AnalyzedDimension aRight)
     {
-      aLeft = CreateChildDimension(aLeftObjects, 0, false);
-      aRight = CreateChildDimension(aRightObjects, 0, false);
-
-      // A trick to reduce the amount of computations for histogram
-      if (aLeftObjects.Length < aRightObjects.Length)
-      {
-        aLeft._histogram = GetHistogram(aLeftObjects);
-        aRight._histogram = Histogram - aLeft.Histogram;
-      }
-      else
-      {
-        aRight._histogram = GetHistogram(aRightObjects);
-        aLeft._histogram = Histogram - aRight.Histogram;
-      }
+      var children = Split(new[] { aLeftObjects, aRightObjects });
+      aLeft = children[0];
+      aRight = children[1];
+    }
+
+    /// <summary>
+    /// Divides the dimension among two or more groups, which together must hold exactly the objects
+    /// counted in the histogram. Every child keeps the full bin range (split index 0, right side),
+    /// so the histograms match the parent's size and can be subtracted.
+    /// </summary>
+    public AnalyzedDimension[] Split(ClusterObject[][] aGroups)
+    {
+      if (aGroups.Length < 2)
+        throw new ArgumentException("At least two groups are required.", nameof(aGroups));
+
+      var result = new AnalyzedDimension[aGroups.Length];
+      for (int i = 0; i < aGroups.Length; i++)
+        result[i] = CreateChildDimension(aGroups[i], 0, false);
+
+      // A trick to reduce the amount of computations for histogram: the largest group is not
+      // counted, it gets what the other groups leave of the parent's histogram.
+      int largestIndex = GetLargestGroupIndex(aGroups);
+      var remainder = Histogram;
+      for (int i = 0; i < aGroups.Length; i++)
+      {
+        if (i == largestIndex)
+          continue;
+        result[i]._histogram = GetHistogram(aGroups[i]);
+        remainder = remainder - result[i].Histogram;
+      }
+
+      result[largestIndex]._histogram = remainder;
+      return result;
     }
 
     public abstract void RecalculateBorders(ClusterObject[] aObjects);
@@ -120,11 +172,40 @@
 
     /// <summary>
     /// The left child covers the bins below aSplitBinIndex and the right child the rest, both
-    /// renumbered from zero.
+    /// renumbered from zero. Boundary b of this dimension is thus b - aSplitBinIndex in the right
+    /// child, which the split at several boundaries relies on.
     /// </summary>
     protected abstract AnalyzedDimension CreateChildDimension(ClusterObject[] aObjects, int aSplitBinIndex, bool aIsLeftAfterSplit);
     protected abstract int GetIndex(ClusterObject aClusterObject);
+    /// <summary>
+    /// Counts aObjects over this dimension's own bins, whichever child the result is meant for.
+    /// </summary>
     protected abstract Histogram GetHistogram(ClusterObject[] aObjects);
+
+    private static void CheckBinIndices(int[] aBinIndices)
+    {
+      if (aBinIndices.Length == 0)
+        throw new ArgumentException("At least one bin boundary is required.", nameof(aBinIndices));
+
+      for (int i = 1; i < aBinIndices.Length; i++)
+      {
+        if (aBinIndices[i] <= aBinIndices[i - 1])
+          throw new ArgumentException("Bin boundaries must be strictly ascending.", nameof(aBinIndices));
+      }
+    }
+
+    // Returns the first one if several groups share the largest size.
+    private static int GetLargestGroupIndex(ClusterObject[][] aGroups)
+    {
+      int result = 0;
+      for (int i = 1; i < aGroups.Length; i++)
+      {
+        if (aGroups[i].Length > aGroups[result].Length)
+          result = i;
+      }
+
+      return result;
+    }
 
     protected AnalyzedDimension(int aIndex, string aVisibleName, Guid seriesId, bool isAdditional)
     {
